When two selected files would land on the same path in the ISO, the build plan keeps the first and only reports the rest. If folder paths are not stored, this is routine: two subfolders that each hold a cover.jpg cannot both be put on the disc. A job should be able to ask for later files to be kept under numbered names beside the first, without taking a name that another selected file or folder has. The same source picked twice should be stored once. Callers need to see which files were renamed and from what. Jobs that do not ask keep today's result.

CreateBuildPlan gives each ISO path to the first source that claims it. AddFile looks the normalized path up in usedPaths, and if somebody already holds it, a line goes into duplicateEntries and the method returns. The later file never reaches plan.Files. The plan is therefore always consistent, but the only answer to a clash is to leave something out.

That is reasonable when a clash is an accident. It is much less so under the NoPath storage mode, where AddFolder passes only Path.GetFileName(file) as the ISO path. The comment there already says that same-named files from different subfolders collide. Flattening a tree is a legitimate choice, and today its price is that every repeated name after the first is missing from the plan.

Take a folder C:\Photos with Trip1\cover.jpg, Trip2\cover.jpg and Trip2\cover_2.jpg, walked in that order under NoPath. The present lines put cover.jpg (from Trip1) and cover_2.jpg into Files, and duplicateEntries receives "cover.jpg: C:\Photos\Trip1\cover.jpg | C:\Photos\Trip2\cover.jpg". The second cover is simply not in the plan. The user's remedy is to rename files on disk or give up the flat layout.

I want this to be a choice per job, so it belongs on IsoCreationParcel beside the other layout options. I use a small enum, IsoDuplicateHandling, rather than a boolean, because "report" and "rename" are two named policies and the call site reads better for it. Report is the default. The ISO creation dialog builds its parcel with an object initializer and calls CreateBuildPlan with an out argument for the duplicates. Both keep compiling, and a parcel that does not set the new property follows the reporting branch.

The tempting implementation is to pick a free name right inside AddFile at the moment of the clash. That gives a poor result with the example above: Trip2\cover.jpg would take cover_2.jpg, and the real cover_2.jpg, arriving a moment later, would find its own name occupied and be renamed in turn. A file with no conflict of its own should not lose its name because of an earlier repair.

So I separate noticing from settling. AddFile records a clash as a pair of requested ISO path and source path, and CreateBuildPlan decides what to do after the loose files and all folders have been processed. By then usedPaths holds every natural name, and a numbered candidate can be tested against all of them. In the example, cover_2.jpg is found taken, the search moves on, and Trip2\cover.jpg is stored as cover_3.jpg. All three files are in the plan and duplicateEntries is empty.

The reporting branch has to come out exactly as before. The text needs the later claimant's spelling of the path, the first source, and the later source. The pair carries the first and last of those, and usedPaths[isoPath] still gives the middle one, since an entry in that map is never replaced. The pairs are kept in the order in which they occur, so the report lines keep their order too.

For the name itself I insert an underscore and a number before the extension. An underscore is already what the volume label code substitutes for awkward characters, and it is legal in plain ISO 9660 names, where brackets and spaces are not. The split is made on the last slash and last dot, not with the Path helpers, so that the directory part is left alone. A dot that starts the name, as in .gitignore, is not an extension separator, so that file becomes .gitignore_2. A path like set.v2/readme has its last dot in the folder part, and becomes set.v2/readme_2.

Directories matter as well as files. A folder may itself be called cover_2.jpg, odd as that is, and a numbered file must not land on it. The plan's directory list is not quite enough for that check, because storing a file adds only its immediate parent: a/b/c.txt adds a/b and not a. I therefore expand the list into a case-insensitive set that includes every ancestor before choosing names. A natural file name that equals a directory path is a separate matter which the current plan does not detect, and I leave that behaviour alone.

The same physical file can also claim one path twice. If a loose todo.txt from C:\Notes is selected along with the folder C:\Notes under NoPath, both probably ask for todo.txt, and today that yields "todo.txt: C:\Notes\todo.txt | C:\Notes\todo.txt". Renaming there would write a pointless second copy. When renaming is on, a clash whose source is the one already holding the path is dropped, and so is a repeat of a source and path pair already handled. Nothing is lost, because that content is already planned. With the default setting the line is still reported.

A flattened web export can hold thousands of index.html files, and searching from 2 for each one would make the work grow with the square of the count. I remember the next number to try for each requested path. The loop still tests every candidate, so the remembered number only shortens the search and is never trusted on its own.

Once the duplicate list is empty, a caller needs another way to tell the user what happened. IsoBuildEntry gets RequestedIsoPath, which is null for a file at its natural path and holds the wanted path otherwise, with IsRenamed as the readable test. Leaving it null in the ordinary case means that any entry constructed elsewhere is correctly seen as not renamed. Storing an entry now happens from two places, so I move the map insert, size read and parent directory into one helper, and the comment in AddDirectory that names AddFile as the source of backslashes has to name that helper.

The plan applies no limit to the length of a name today, and numbering adds at least two characters. A name close to the limit of the chosen file system could cross it. Whatever writes the image is probably the right judge of that, since it knows the format, but it still has to be checked with long names before a dialog offers the option.

Tests should pin down the default first: same Files and same report text as now for a flattened clash. With renaming on, I would cover the three-cover example ending in cover_3.jpg, a directory occupying a candidate name, names differing only in case, the leading dot and the missing extension, and the same source selected twice giving one entry. A hidden file that clashes should still be left out when hidden items are excluded, because that check runs before the path lookup. RequestedIsoPath should be asserted both ways.

@@ -3,7 +3,8 @@
  * path and size, plus the directories to create. CreateBuildPlan adds loose files first and then
  * walks each distinct folder. Every path passes through ToIsoPath, so it uses forward slashes with
  * no leading or trailing slash. A case-insensitive map of claimed ISO paths shared by AddFile
- * keeps the first source and reports later ones as "path: first | second".
+ * keeps the first source. Later ones are reported as "path: first | second" or, when the parcel
+ * asks for it, stored under numbered names after all files and folders have claimed their paths.
  * NormalizeVolumeIdentifier is independent and produces the disc label.
  */
 using System;
@@ -20,8 +21,19 @@
 namespace PridaRo.Utils;
 
 /// <summary>
+/// What CreateBuildPlan does with a file whose ISO path is already claimed by another file.
+/// </summary>
+public enum IsoDuplicateHandling
+{
+	/// <summary>Leave the later file out of the plan and report it.</summary>
+	Report,
+	/// <summary>Store the later file beside the first under a numbered name.</summary>
+	Rename
+}
+
+/// <summary>
 /// Settings for one ISO job. CreateBuildPlan reads the file and folder selections plus the
-/// path-storage, subfolder, hidden/system and root-placement options.
+/// path-storage, subfolder, hidden/system, root-placement and duplicate-handling options.
 /// </summary>
 public class IsoCreationParcel
 {
@@ -47,6 +59,7 @@
 	public bool UseDragDropPathPolicy { get; set; }
 	public bool IncludeHiddenSystem { get; set; }
 	public bool StoreFolderContentsAtRoot { get; set; }
+	public IsoDuplicateHandling DuplicateHandling { get; set; } = IsoDuplicateHandling.Report;
 	public IsoBootOptions BootOptions { get; set; }
 	public bool DoObfuscation { get; set; }
 	public bool DoStrictObfuscation { get; set; }
@@ -63,6 +76,11 @@
 	public string IsoPath { get; set; }
 	public string SourcePath { get; set; }
 	public long Size { get; set; }
+	/// <summary>
+	/// The path the file asked for but could not have, or null when it is stored at its own path.
+	/// </summary>
+	public string RequestedIsoPath { get; set; }
+	public bool IsRenamed => RequestedIsoPath != null;
 }
 
 /// <summary>
@@ -97,26 +115,37 @@
 	public static IsoBuildPlan CreateBuildPlan(IsoCreationParcel parcel, out List<string> duplicateEntries)
 	{
 		var plan = new IsoBuildPlan();
-		// Keyed by normalized ISO path and holding the first source that claimed it. A later
-		// claimant is reported rather than added.
+		// Keyed by normalized ISO path and holding the first source that claimed it. Later
+		// claimants are set aside in order and settled once every file has asked for its path.
 		var usedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		var collisions = new List<(string IsoPath, string SourcePath)>();
 		duplicateEntries = new List<string>();
 
 		// Loose files go in before folder contents, so they keep any contested path.
 		foreach (StorageFile file in parcel.Files)
 		{
 			var mode = ArchivePathStorageHelper.GetDragDropFilePathMode(parcel.PathStorage, parcel.UseDragDropPathPolicy);
-			AddFile(plan, usedPaths, duplicateEntries, file.Path, GetSingleFileIsoPath(file.Path, mode), parcel.IncludeHiddenSystem);
+			AddFile(plan, usedPaths, collisions, file.Path, GetSingleFileIsoPath(file.Path, mode), parcel.IncludeHiddenSystem);
 		}
 
 		// A folder given both by path and as a StorageFolder is walked only once.
 		foreach (string folderPath in parcel.FolderPaths.Concat(parcel.Folders.Select(folder => folder.Path)).Distinct(StringComparer.OrdinalIgnoreCase))
-			AddFolder(plan, usedPaths, duplicateEntries, folderPath, parcel);
+			AddFolder(plan, usedPaths, collisions, folderPath, parcel);
+
+		if (parcel.DuplicateHandling == IsoDuplicateHandling.Rename)
+		{
+			StoreRenamedFiles(plan, usedPaths, collisions);
+		}
+		else
+		{
+			foreach ((string isoPath, string sourcePath) in collisions)
+				duplicateEntries.Add($"{isoPath}: {usedPaths[isoPath]} | {sourcePath}");
+		}
 
 		return plan;
 	}
 
-	private static void AddFolder(IsoBuildPlan plan, Dictionary<string, string> usedPaths, List<string> duplicateEntries, string folderPath, IsoCreationParcel parcel)
+	private static void AddFolder(IsoBuildPlan plan, Dictionary<string, string> usedPaths, List<(string IsoPath, string SourcePath)> collisions, string folderPath, IsoCreationParcel parcel)
 	{
 		SearchOption searchOption = parcel.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 		// Stored paths are measured from the folder's parent. When contents go at root, they are
@@ -149,17 +178,17 @@
 		{
 			if (!parcel.IncludeHiddenSystem && HasHiddenOrSystemInPath(file, folderPath)) continue;
 			// With NoPath only the file name is kept, so same-named files from different
-			// subfolders collide and all but the first end up in duplicateEntries.
+			// subfolders collide and all but the first end up in collisions.
 			string relative = parcel.PathStorage == ComprEnums.zipPathStorage.NoPath
 				? Path.GetFileName(file)
 				: ArchivePathStorageHelper.GetStoredPath(file, baseFolder, parcel.PathStorage);
-			AddFile(plan, usedPaths, duplicateEntries, file, relative, parcel.IncludeHiddenSystem);
+			AddFile(plan, usedPaths, collisions, file, relative, parcel.IncludeHiddenSystem);
 		}
 	}
 
 	private static void AddDirectory(IsoBuildPlan plan, string isoPath)
 	{
-		// Normalizing again matters because AddFile passes Path.GetDirectoryName output, which
+		// Normalizing again matters because StoreFile passes Path.GetDirectoryName output, which
 		// uses backslashes on Windows.
 		isoPath = ToIsoPath(isoPath);
 		if (string.IsNullOrWhiteSpace(isoPath)) return;
@@ -167,7 +196,7 @@
 			plan.Directories.Add(isoPath);
 	}
 
-	private static void AddFile(IsoBuildPlan plan, Dictionary<string, string> usedPaths, List<string> duplicateEntries, string sourcePath, string isoPath, bool includeHiddenSystem)
+	private static void AddFile(IsoBuildPlan plan, Dictionary<string, string> usedPaths, List<(string IsoPath, string SourcePath)> collisions, string sourcePath, string isoPath, bool includeHiddenSystem)
 	{
 		// The item's own attribute is checked here; folder walks also test its parent directories
 		// first.
@@ -175,24 +204,81 @@
 
 		isoPath = ToIsoPath(isoPath);
 		if (string.IsNullOrWhiteSpace(isoPath)) return;
-		if (usedPaths.TryGetValue(isoPath, out string existingSource))
-		{
-			duplicateEntries.Add($"{isoPath}: {existingSource} | {sourcePath}");
+		if (usedPaths.ContainsKey(isoPath))
+		{
+			collisions.Add((isoPath, sourcePath));
 			return;
 		}
 
+		StoreFile(plan, usedPaths, sourcePath, isoPath, null);
+	}
+
+	private static void StoreFile(IsoBuildPlan plan, Dictionary<string, string> usedPaths, string sourcePath, string isoPath, string requestedIsoPath)
+	{
 		usedPaths.Add(isoPath, sourcePath);
 		// The size is read from disk now, when the plan is built.
 		plan.Files.Add(new IsoBuildEntry
 		{
 			IsoPath = isoPath,
 			SourcePath = sourcePath,
-			Size = new FileInfo(sourcePath).Length
+			Size = new FileInfo(sourcePath).Length,
+			RequestedIsoPath = requestedIsoPath
 		});
 
 		// Only the immediate parent is added here, so "a/b/c.txt" adds "a/b".
 		string directory = Path.GetDirectoryName(isoPath);
 		if (!string.IsNullOrWhiteSpace(directory)) AddDirectory(plan, directory);
+	}
+
+	private static void StoreRenamedFiles(IsoBuildPlan plan, Dictionary<string, string> usedPaths, List<(string IsoPath, string SourcePath)> collisions)
+	{
+		HashSet<string> directories = CollectDirectoryPaths(plan);
+		var handledClaims = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		// The next number to try for each contested path, so that many files of one name do not
+		// each search from the start.
+		var nextNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		foreach ((string isoPath, string sourcePath) in collisions)
+		{
+			// The same source selected twice, for example loose and through its folder, is
+			// stored only once.
+			if (usedPaths[isoPath].Equals(sourcePath, StringComparison.OrdinalIgnoreCase)) continue;
+			if (!handledClaims.Add($"{isoPath}|{sourcePath}")) continue;
+
+			int number = nextNumbers.TryGetValue(isoPath, out int next) ? next : 2;
+			string numberedPath = GetNumberedIsoPath(isoPath, number);
+			while (usedPaths.ContainsKey(numberedPath) || directories.Contains(numberedPath))
+				numberedPath = GetNumberedIsoPath(isoPath, ++number);
+
+			nextNumbers[isoPath] = number + 1;
+			StoreFile(plan, usedPaths, sourcePath, numberedPath, isoPath);
+		}
+	}
+
+	private static HashSet<string> CollectDirectoryPaths(IsoBuildPlan plan)
+	{
+		// The plan may list "a/b" without "a", so every ancestor is added as well. Once a path is
+		// already in the set, its ancestors are too.
+		var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string directory in plan.Directories)
+		{
+			string current = directory;
+			while (current.Length > 0 && paths.Add(current))
+			{
+				int slash = current.LastIndexOf('/');
+				current = slash < 0 ? string.Empty : current.Substring(0, slash);
+			}
+		}
+		return paths;
+	}
+
+	private static string GetNumberedIsoPath(string isoPath, int number)
+	{
+		// For example, "a/b.txt" becomes "a/b_2.txt". A name without an extension, or with only a
+		// leading dot, gets the number at its end.
+		int nameStart = isoPath.LastIndexOf('/') + 1;
+		int dot = isoPath.LastIndexOf('.');
+		return isoPath.Insert(dot > nameStart ? dot : isoPath.Length, $"_{number}");
 	}
 
 	private static string GetSingleFileIsoPath(string filePath, ComprEnums.zipPathStorage pathStorage)
